Three-parameter and seven-parameter datums are always written with the WGS84 earth radius and flattening, whatever ellipsoid the shift was defined for. Someone exporting a shift to a local datum on another ellipsoid has no way to say so, and the file pairs their parameters with the wrong figure of the earth. Let callers give the equatorial radius and flattening for both datum kinds, and write those values in the form with ID and timestamp as well as the form without. Datums that do not give them must be written exactly as today.

Both parametric datums build their schema object with EarthRadius taken from Constants.WGS84EarthRadius and Flattening computed on the spot as 1.0 / 298.257223563. Neither value comes from the record, so the translations, rotations and scale are the caller's while the ellipsoid beside them is fixed. The class comment on JXLThreeParameterDatum says as much: both values describe WGS84 whatever the translations are.

That is a real gap, because the Direction written with these datums is WGS84ToLocal. A shift towards a local datum normally goes with that datum's own ellipsoid, and many national datums do not use WGS84. I infer that a reader of the output takes the radius and flattening in the datum element as belonging to the local side. Even if some reader ignores them, a caller who knows the right figures should be able to record them.

Take a seven-parameter datum meant for the Bessel ellipsoid, with radius 6377397.155 and flattening 1 / 299.1528128, about 0.00334277. Today there is nowhere to put those numbers, and the object gets the WGS84 radius and about 0.00335281. With the two values settable on the record, the object gets 6377397.155 and 0.00334277, each passed through ToSchemaString. A three-parameter datum on which only TranslationX is set to 100 gets the WGS84 pair before and after, since the new properties start from the same constant and the same quotient.

I put the two properties in a small abstract class, JXLParameterDatumRecord, between JXLDatumRecord and the two parametric kinds. Declaring them twice would also work, but the WGS84 defaults would then sit in two places, when the aim is to stop repeating them in every builder. Moving them up into JXLDatumRecord would be wrong in the other direction: the datum kinds that carry no such parameters would offer settings that do nothing. The inserted class keeps both public datum names, and both are still JXLDatumRecord instances, so anything that takes the base type keeps working.

The other shape I considered is an optional JXLEllipsoidRecord on the datum, falling back to WGS84 when it is null. It reads well for a caller who already has such a record, but it needs a null check in every builder, and it raises the question of what to write when a record is attached without its values filled in. Two plain doubles with defaults leave the builders as simple formatting, and copying two numbers from an ellipsoid record is little work for the caller.

Each datum has two builders that must agree, one with ID and TimeStamp and one without. The environment coordinate system is filled through GetSchemaObjectWithoutID, so changing only the standalone form would leave the ellipsoid wrong there. All four builders therefore have to read the properties. The class comments on both datums also need rewording, because they state that the radius and flattening are fixed.

On edge cases, a flattening of zero describes a sphere and is legitimate, so I do not treat it as unset; the default comes from the property initialiser and not from a test on the value. Setting only one of the two leaves the other at WGS84, which the comments on the properties make clear enough. The flattening is the ratio itself and not its inverse, so the comment spells out the formula to head off someone passing 299.15. I add no range checks, since the translations beside these values are written as given too. One thing to confirm when building is that Constants.WGS84EarthRadius is a double, which is probably so; then the default text stays identical.

A test should pin three things for each datum kind. An untouched record yields the same EarthRadius and Flattening strings as the WGS84 constant and quotient do. A record with the Bessel values yields those values. The two builders return equal EarthRadius and Flattening for the same record, so that they cannot drift apart later.

@@ -158,11 +158,31 @@
     }
 
     /// <summary>
-    /// Translation-only datum shift. The ellipsoid values written with it come from no property:
-    /// EarthRadius is Constants.WGS84EarthRadius and Flattening is computed as 1 / 298.257223563.
-    /// Both therefore describe WGS84 whatever the translations are.
-    /// </summary>
-    public class JXLThreeParameterDatum : JXLDatumRecord
+    /// Base of the datums defined by numeric shift parameters. It holds the ellipsoid values that
+    /// are written next to those parameters.
+    /// </summary>
+    public abstract class JXLParameterDatumRecord : JXLDatumRecord
+    {
+        /// <summary>
+        /// Equatorial (equal to semi-major) radius of the datum's ellipsoid in meters. Starts as
+        /// the WGS84 radius.
+        /// </summary>
+        public double EarthRadius { get; set; } = Constants.WGS84EarthRadius;
+
+        /// <summary>
+        /// Flattening of the datum's ellipsoid (Equatorial radius - polar radius)/ equatorial
+        /// radius, not its inverse. Starts as the WGS84 flattening.
+        /// </summary>
+        public double Flattening { get; set; } = 1.0 / 298.257223563;
+
+        protected JXLParameterDatumRecord() { }
+    }
+
+    /// <summary>
+    /// Translation-only datum shift. It is written with the EarthRadius and Flattening of the
+    /// base record, which describe WGS84 unless the caller sets them.
+    /// </summary>
+    public class JXLThreeParameterDatum : JXLParameterDatumRecord
     {
         /// <summary>
         /// Translations are written through ToSchemaString with no unit conversion.
@@ -183,8 +203,8 @@
                 Type = JXLSchema.datumType.ThreeParameter,
                 TimeStamp = Time,
                 Direction = "WGS84ToLocal",
-                EarthRadius = Constants.WGS84EarthRadius.ToSchemaString(),
-                Flattening = (1.0/298.257223563).ToSchemaString(),
+                EarthRadius = EarthRadius.ToSchemaString(),
+                Flattening = Flattening.ToSchemaString(),
                 TranslationX = TranslationX.ToSchemaString(),
                 TranslationXSpecified = true,
                 TranslationY = TranslationY.ToSchemaString(),
@@ -199,8 +219,8 @@
             {
                 Type = JXLSchema.datumType.ThreeParameter,
                 Direction = "WGS84ToLocal",
-                EarthRadius = Constants.WGS84EarthRadius.ToSchemaString(),
-                Flattening = (1.0 / 298.257223563).ToSchemaString(),
+                EarthRadius = EarthRadius.ToSchemaString(),
+                Flattening = Flattening.ToSchemaString(),
                 TranslationX = TranslationX.ToSchemaString(),
                 TranslationXSpecified = true,
                 TranslationY = TranslationY.ToSchemaString(),
@@ -212,9 +232,9 @@
     }
     /// <summary>
     /// Seven-parameter datum with three rotations, three translations and a scale. It is written
-    /// with the same fixed WGS84 radius and flattening as JXLThreeParameterDatum.
-    /// </summary>
-    public class JXLSevenParameterDatum : JXLDatumRecord
+    /// with the EarthRadius and Flattening of the base record, like JXLThreeParameterDatum.
+    /// </summary>
+    public class JXLSevenParameterDatum : JXLParameterDatumRecord
     {
         /// <summary>
         /// Rotations go straight to ToSchemaString without the ToDegree step that the projection
@@ -240,8 +260,8 @@
                 Type = JXLSchema.datumType.SevenParameter,
                 TimeStamp = Time,
                 Direction = "WGS84ToLocal",
-                EarthRadius = Constants.WGS84EarthRadius.ToSchemaString(),
-                Flattening = (1.0 / 298.257223563).ToSchemaString(),
+                EarthRadius = EarthRadius.ToSchemaString(),
+                Flattening = Flattening.ToSchemaString(),
                 RotationX = RotationX.ToSchemaString(),
                 RotationXSpecified = true,
                 RotationY = RotationY.ToSchemaString(),
@@ -268,8 +288,8 @@
             {
                 Type = JXLSchema.datumType.SevenParameter,
                 Direction = "WGS84ToLocal",
-                EarthRadius = Constants.WGS84EarthRadius.ToSchemaString(),
-                Flattening = (1.0 / 298.257223563).ToSchemaString(),
+                EarthRadius = EarthRadius.ToSchemaString(),
+                Flattening = Flattening.ToSchemaString(),
                 RotationX = RotationX.ToSchemaString(),
                 RotationXSpecified = true,
                 RotationY = RotationY.ToSchemaString(),
